The character menu always makes the player pick a character and then read a quote before play resumes. Anyone who just wants to keep the normal Madeline look has to scroll to her and sit through her quote. The menu's cancel button should skip straight back to play as Madeline, and the on-screen hint should say so.

In the selection phase, `CharacterSelection.Update` reacts only to direction input and to `Input.MenuConfirm` or `Input.Jump`. Confirm calls `ForsakenRunesModule.ChooseCharacter` and switches the same entity into quote mode. The menu stays until a dismissing press. Pressing the menu cancel button does nothing today, and the player stays held in `Player.StDummy`. To keep the game's own appearance, a player has to move the highlight to MADELINE (index 1, one step right from the default NOELLE), confirm, wait for the quote to type out or press to show it at once, release, and press again. The hint line only mentions GAUCHE / DROITE and SAUT, so there is no faster way.

I want `Input.MenuCancel.Pressed` to do a direct exit. It should call `ChooseCharacter(PlayableCharacter.Madeline)`, set the player back to `Player.StNormal` and call `RemoveSelf()`. This follows the path a quote dismissal already takes. `ChooseCharacter` sets the completed flag. Removal probably goes through `Removed` and `CloseSelection`, which only clears the active flag, so the render hook should not open a second menu. With Madeline selected, the render hook probably draws the game's own sprite. Choosing Madeline fits better than leaving the current highlight selected. Cancel should mean "leave everything as the game has it", whatever is highlighted.

The check goes after navigation and before confirm, and it returns early. If cancel and confirm land in the same frame, cancel wins and no quote opens. The check is only in the selection phase. Quote mode returns earlier, so cancel during a quote keeps its current meaning, which is none. A status line records the skip; `ChooseCharacter` also logs "Selected character: Madeline". The hint string gets a third part, "RETOUR : MADELINE". Because the text is longer, I lower its scale from 1.08 to 0.9 so it stays within the 1860-wide panel.

Example: the menu opens on NOELLE and the player presses cancel. Today nothing happens and the player stays frozen. With this change, `SelectedCharacter` becomes Madeline, no quote appears, and the player can move on the next frame. Pressing jump still shows the highlighted character's quote as before. A test should check that cancel sets Madeline, removes the menu, and never sets quote mode.

@@ -794,6 +794,18 @@
                 inputRepeat = 0.22f;
             }
 
+            // Cancel skips the quote and keeps the game's own appearance: Madeline is chosen
+            // whatever is highlighted, control is handed back and the menu is removed at once.
+            // It is checked before confirm, so a same-frame confirm opens no quote.
+            if (Input.MenuCancel.Pressed)
+            {
+                ForsakenRunesModule.ChooseCharacter(PlayableCharacter.Madeline);
+                ForsakenRunesModule.RecordStatus("Character selection skipped; Madeline kept.");
+                player.StateMachine.State = Player.StNormal;
+                RemoveSelf();
+                return;
+            }
+
             // Confirm is checked after navigation, so a move in the same frame is included. The
             // choice is recorded at once and the same entity switches to the quote phase instead
             // of being removed.
@@ -843,7 +855,7 @@
                     ActiveFont.DrawOutline(names[i].Substring(0, 1), new Vector2(x, 516f), new Vector2(0.5f), new Vector2(3f), Color.White, 1f, Color.Black);
                 ActiveFont.DrawOutline(names[i], new Vector2(x, 714f), new Vector2(0.5f), new Vector2(0.9f), i == selected ? Color.Yellow : Color.White, 1f, Color.Black);
             }
-            ActiveFont.DrawOutline("GAUCHE / DROITE : CHOISIR   |   SAUT : VALIDER", new Vector2(960f, 840f), new Vector2(0.5f), new Vector2(1.08f), Color.LightGray, 1f, Color.Black);
+            ActiveFont.DrawOutline("GAUCHE / DROITE : CHOISIR   |   SAUT : VALIDER   |   RETOUR : MADELINE", new Vector2(960f, 840f), new Vector2(0.5f), new Vector2(0.9f), Color.LightGray, 1f, Color.Black);
         }
 
         /// <summary>
